Whether a host application counts as installed depends only on the located executable's path containing the instance's display name, ignoring case. Some products install into folders that do not spell out the display name exactly, for example without a space or under a shorter product folder. Those copies are reported as not installed even though the executable exists, so plugin install status is wrong for them. The host app description data should be able to list extra folder names that also count as a match. Entries without such a list must behave exactly as they do today.

Today `IsHostAppInstalled` returns true only when `PathToExe` is non-empty, the file exists, and the lower-cased path contains the lower-cased `DisplayName`. The display name therefore does two jobs. It is the label shown to the user, and it is also the only key used to decide whether a path found on disk belongs to this instance. `FastDeserialize` reads `displayName`, `exe` and `obsolete` plus the two nested arrays, and nothing else gives the instance another way to recognise its install folder.

That double duty is the cause of the gap. A display name such as "Foo 2020" is a good label. But if the product installs to "C:\Apps\Foo2020\foo.exe", the substring test fails: "c:\apps\foo2020\foo.exe" does not contain "foo 2020". The plugin install manager combines `IsHostAppInstalled` with the artifact checks to set `IsPluginInstalled` and to decide whether an uninstall succeeded. The preferences dialog greys out the row when it is false. So one naming mismatch makes a present host look absent in several places.

I want the description data to carry an optional array of strings, `installFolderNames`, read per instance alongside the other fields. The installed check then accepts the path if it contains the display name, or failing that, any of the listed names, all compared case-insensitively as today. Nothing is renamed. Callers keep reading `IsHostAppInstalled` exactly as they do now, and the JSON shape only gains an optional key, so existing data stays valid.

I considered loosening the existing comparison, for example by stripping spaces from both sides or matching word by word. That would change the result for every existing entry and could create false positives between versions that share a prefix, such as "foo 20" against "foo 2020". An explicit list in the data keeps the decision with whoever writes the descriptions and leaves the current rule untouched when the list is absent. I also rejected turning `DisplayName` into a pattern, because it is shown to users and used in messages such as the uninstall error text.

Reading the list needs more care than the two nested arrays, which are read with the indexer and must be present. This key is optional, so I read it with `token["installFolderNames"]` and treat a missing key, a JSON null, or a non-array value as an empty list. Within the array I keep only string entries that are not blank. The reason is that an empty string would make `Contains` return true for every path and silently mark the host as installed wherever an exe happens to exist. I put this in a small private static helper next to `FastDeserialize` so the loop stays readable. The helper returns a fresh `List<string>` every time, never null.

Instances built without the parser, as tests do with object initializers, leave the new property null. The getter therefore checks for null before calling `Any`, and it also skips empty names at match time, so a list assigned by hand with a blank entry cannot match everything either. To keep today's behaviour identical, the getter still returns false first when the path is empty or the file is missing, so `File.Exists` is still never called with an empty path. It then tests the display name before looking at the alternates. A null `DisplayName` still throws as it does now. I am not changing that here. The short-circuit remark and the example in the doc comment need rewording to cover the alternates, and the file header comment has to mention the new key.

Two examples show the difference. With `PathToExe` "C:\Apps\Foo2020\foo.exe" (assume it exists), `DisplayName` "Foo 2020" and no folder names, the current lines give false and the new lines also give false. Add `installFolderNames` ["Foo2020"] and the new lines give true, because "c:\apps\foo2020\foo.exe" contains "foo2020". With `PathToExe` "C:\Apps\Foo 2020\foo.exe", both versions give true through the display-name test, and the alternate list is never consulted.

No other code has to change. The install manager probably builds `PathToExe` from `SearchInfo` locations plus `ExeFileName` and then reads `IsHostAppInstalled`, so it benefits automatically. The description files only need the new key on entries whose folder naming differs.

A test should pin down several cases. A token without `installFolderNames` yields an empty, non-null list. A token whose array holds a blank string and a number keeps neither. An instance whose path lacks the display name but contains a listed folder name counts as installed when the file exists. The same instance counts as not installed when the file does not exist, and an instance with a null list behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Describes one copy of a host application within a group. FastDeserialize reads the display name,
  * executable name and obsolete flag, plus the nested "searchInfo" and "pluginArtifacts" arrays,
- * which go to the SearchInfo and PluginArtifact parsers. It also links each instance to the group
- * passed in. The plugin versions, running state and executable path are not read from JSON and are
- * left for other code to set.
+ * which go to the SearchInfo and PluginArtifact parsers. An optional "installFolderNames" array of
+ * strings lists other folder names that count as a match when checking whether the host app is
+ * installed. It also links each instance to the group passed in. The plugin versions, running state
+ * and executable path are not read from JSON and are left for other code to set.
  */
 using Newtonsoft.Json.Linq;
 using Suitcase.Utils;
@@ -30,6 +31,7 @@
                 instance.DisplayName = JTokenUtils.ToObject<string>(token, "displayName");
                 instance.ExeFileName = JTokenUtils.ToObject<string>(token, "exe");
                 instance.IsPluginObsolete = JTokenUtils.ToBool(token, "obsolete");
+                instance.InstallFolderNames = ReadInstallFolderNames(token);
                 instance.SearchInfo = Suitcase.DataObjects.SearchInfo.FastDeserialize(searchInfoTokens);
                 instance.PluginArtifacts = PluginArtifact.FastDeserialize(pluginArtifactTokens);
                 instance.HostAppGroup = group;
@@ -38,6 +40,35 @@
             }
 
             return instances;
+        }
+
+        // "installFolderNames" is optional. A missing key, a null or a non-array value gives an
+        // empty list; blank and non-string entries are skipped so they can never match every path.
+        private static IList<string> ReadInstallFolderNames(JToken token)
+        {
+            List<string> names = new List<string>();
+            JToken namesToken = token["installFolderNames"];
+
+            if (namesToken == null || namesToken.Type != JTokenType.Array)
+            {
+                return names;
+            }
+
+            foreach (JToken nameToken in namesToken)
+            {
+                if (nameToken.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                string name = (string)nameToken;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         public HostAppGroup HostAppGroup { get; set; }
@@ -53,18 +84,35 @@
         public bool IsPluginObsolete { get; set; }
 
         /// <summary>
+        /// Other folder names that identify this instance in PathToExe when the path does not
+        /// contain DisplayName. Empty when the data lists none; may be null if set by hand.
+        /// </summary>
+        public IList<string> InstallFolderNames { get; set; }
+
+        /// <summary>
         /// Counts as installed only when PathToExe is set, the file exists, and the path contains
-        /// DisplayName ignoring case. For example, a path of "C:\Apps\Foo 2020\foo.exe" with
-        /// display name "foo 2020" passes. The checks short-circuit, so File.Exists is never called
-        /// for an empty path.
+        /// DisplayName or one of InstallFolderNames, ignoring case. For example, a path of
+        /// "C:\Apps\Foo 2020\foo.exe" with display name "foo 2020" passes, and a path of
+        /// "C:\Apps\Foo2020\foo.exe" passes when "Foo2020" is listed in InstallFolderNames.
+        /// File.Exists is never called for an empty path.
         /// </summary>
         public bool IsHostAppInstalled
         {
             get
             { 
-                return (!string.IsNullOrEmpty(PathToExe) && 
-                         File.Exists(PathToExe) &&
-                         this.PathToExe.ToLower().Contains(this.DisplayName.ToLower()));
+                if (string.IsNullOrEmpty(PathToExe) || !File.Exists(PathToExe))
+                {
+                    return false;
+                }
+
+                string path = this.PathToExe.ToLower();
+                if (path.Contains(this.DisplayName.ToLower()))
+                {
+                    return true;
+                }
+
+                return this.InstallFolderNames != null &&
+                       this.InstallFolderNames.Any(name => !string.IsNullOrEmpty(name) && path.Contains(name.ToLower()));
             }
         }
 
